Every debug menu value holder does work on each rendered frame just to rediscover its own type, which almost never changes. Each redraw also writes the name label several times and formats the increment again even when nothing differs. With many options on screen this is steady waste in a tool used while judging performance. An idle holder should cost nothing per frame, and a redraw should touch its label once. The type should be right as soon as a holder is initialised, so GetValue works immediately and a scene label never starts with the stray colon. Inspector field visibility must keep working.

The steady cost is in Update. Every holder compares _holderType with three enum members and stores three booleans, every frame, whether or not anything has happened. The comparisons are trivial, but Unity also has to call into each component to run them, and a debug menu probably has one holder per exposed parameter. That cost grows with the number of options and buys nothing while the menu sits idle.

The flags are purely derived from _holderType, so the question is when that field can change. At runtime Init picks it from the type of the object it receives. Otherwise it is a serialized value, which arrives when the component is loaded or when somebody edits it in the inspector. Those are discrete moments, and Unity has a callback for each of them, so polling is unnecessary.

I therefore recompute the flags in three places: Init, OnEnable and OnValidate. Init covers holders configured from code. OnEnable covers holders that rely on their serialized type, including in a player build, where OnValidate does not run. OnValidate covers inspector changes, which matters because ShowIf uses the flags to decide which fields to draw. The ExecuteInEditMode attribute stays, since it lets OnEnable and Start run in the editor.

One tempting alternative is to drop the flags and read _holderType everywhere. The flags would still have to exist for ShowIf, though, and would then be private fields that code only assigns, which invites compiler warnings. Turning them into properties depends on what the installed NaughtyAttributes version accepts as a condition. Keeping the fields and changing only when they are refreshed is the smaller risk.

Another alternative is to keep Update and compile it only for the editor. That would save the player cost but leave editor play mode paying, and play mode is probably where this menu is used most. Worse, GetValue and UpdateDisplay read these flags at runtime, so a player would need a separate way to fill them in anyway.

Moving the refresh has one visible consequence. Today the flags hold whatever the last Update left, so Init followed directly by UpdateDisplay on a new holder sees _isScene as false. Take an empty parameter name and a scene whose text is Level1: the first draw gives ": Level1", and only a later redraw gives "Level1". With the refresh placed before the redraw in Init, the first draw already gives "Level1", which is what the colon comment intends.

The same staleness affects GetValue. The comment in Update says it reads the flags from the last Update, so a freshly initialised holder does not yet report its type properly. The input system checks whether GetValue returns a float before changing the increment, and that check becomes reliable immediately after Init. Any code that depends on the early wrong answer would notice, but I think that is unlikely, and the task asks for the difference explicitly.

The second cost is in UpdateDisplay. It assigns the name, then appends the colon, then appends the value, all through the text property of the label. For a float called Speed at 2.5 the label receives "Speed", then "Speed: ", then "Speed: 2.50". Each of those is a real change to the component, with an intermediate string behind it, and each marks the label as needing to be rebuilt.

Building the value text first and assigning once reduces that to a single write of "Speed: 2.50". There is a further gain when nothing changed. Today the first write replaces the full text with the bare name, so the label always looks modified. With one write, an unchanged label receives text equal to what it already holds, and TextMeshPro returns early from that setter as far as I know. Even if some version does not, one write is still cheaper than three.

I considered skipping redraws altogether when a holder believes its value is unchanged. That is fragile here, because the summary following ChangeFloatIncrementAmount describes a writer that stores all values without redrawing. A redraw triggered by something else may be what finally shows them. Composing the string each time and letting the component compare it keeps that path correct without a dirty flag that every writer must remember to set.

The formatted SetText overloads of TextMeshPro could avoid even the remaining string for floats. I leave them alone because their number formatting is separate from ToString with "F2", so rounding or separators could differ. The displayed text should stay the same for booleans and floats, and a string per actual redraw is acceptable once the idle cost and the repeated writes are gone.

The increment label is formatted in three places with the same line: ChangeFloatIncrementAmount, the float case of UpdateDisplay, and Start. Adding 1 to a value repeatedly turns the same step into "1" on every redraw. I put this in one helper that remembers the last formatted number and its text. At the top of the default range, where the clamp keeps the step at 1000, another positive press reuses "1000", while moving from 1 to 10 formats once. The helper always assigns the text, so it does not assume the label was left untouched.

One detail in that helper concerns editor script reloads. Unity can carry private fields across a reload, and a null string may come back empty. If the step were 0, comparing numbers alone would then accept an empty label as current. Testing for null or empty covers both that case and the very first use. Start keeps its behaviour: only float holders write the increment there, so the empty boolean and scene branches can collapse into one condition.

A test should initialise holders with true, 2.5f and a scene, then check without waiting a frame that GetValue gives the boolean and the float, and that the scene label has no colon. It should also confirm that the boolean and float labels read "Name: True" and "Name: 2.50" in a culture with a decimal point, and that stepping the increment updates its label. In the editor, changing the type in the inspector should still swap the visible fields. A holder that is enabled without Init needs a check too, because OnEnable is all it has in a player.

@@ -2,8 +2,9 @@
  * Holds one editable debug value of type boolean, float or scene and shows it as text. Init picks
  * the type from the runtime type of the given object. SetValue toggles the bool, adds the current
  * increment to the float, or closes the menu and loads the scene, then raises OnValueChanged and
- * redraws. ExecuteInEditMode lets Update refresh the _is flags in the editor, where ShowIf uses
- * them to show only the fields for the current type.
+ * redraws. The _is flags mirror the type and are refreshed only when it can change: in Init,
+ * OnEnable and OnValidate. ExecuteInEditMode lets OnEnable and Start run in the editor, where
+ * ShowIf uses the flags to show only the fields for the current type.
  */
 using UnityEngine;
 using TMPro;
@@ -31,10 +32,15 @@
 	[SerializeField] private float _currentIncrement;
 	[NaughtyAttributes.ShowIf("_isScene")]
 	[SerializeField] private SceneLoader.RCGScene _currentSceneValue;
+	// Derived from _holderType by RefreshTypeFlags. Call it after every change of _holderType.
 	private bool _isBoolean;
 	private bool _isFloat;
 	private bool _isScene;
 	private int _currentIncrementIndex;
+	// Text of the last formatted increment and the number it was made from, so that redraws with
+	// the same increment do not format it again.
+	private string _incrementLabel;
+	private float _incrementLabelValue;
 
 	//called when value is set and changed to update debuggable
 	public Action OnValueChanged;
@@ -66,6 +72,9 @@
 			_currentSceneValue = (SceneLoader.RCGScene)_parameter;
 		}
 
+		// Must come before the redraw, which reads _isScene to decide on the colon.
+		RefreshTypeFlags();
+
 		UpdateDisplay();
 	}
 	public void ChangeFloatIncrementAmount(bool _positive) {
@@ -76,7 +85,7 @@
 
 		//set current increment value
 		_currentIncrement = _incrementAmounts[_currentIncrementIndex];
-		_incrementHolder.text = _currentIncrement.ToString();
+		UpdateIncrementDisplay();
 	}
 	/// <summary>
 	/// Writes all three values whatever the type, without redrawing and without raising
@@ -141,27 +150,43 @@
 
 
 	private void UpdateDisplay() {
-		//update text
-		_valueNameText.text = _parameterName;
-		//add colon if not a scene
-		if (!_isScene) {
-			_valueNameText.text += ": ";
-		}
+		// The whole text is built before the label is touched. Every change of the label's text
+		// marks it for a rebuild, so it is assigned exactly once per redraw.
+		string _valueText = string.Empty;
 
 		switch (_holderType) {
 			case ValueHolderType.Boolean:
-				_valueNameText.text += _currentBooleanValue.ToString();
+				_valueText = _currentBooleanValue.ToString();
 				break;
 
 			case ValueHolderType.Float:
-				_incrementHolder.text = _currentIncrement.ToString();
-				_valueNameText.text += _currentFloatValue.ToString("F2");
+				UpdateIncrementDisplay();
+				_valueText = _currentFloatValue.ToString("F2");
 				break;
 
 			case ValueHolderType.Scene:
-				_valueNameText.text += _currentSceneValue.ToString();
-				break;
-		}
+				_valueText = _currentSceneValue.ToString();
+				break;
+		}
+
+		//add colon if not a scene
+		string _separator = _isScene ? string.Empty : ": ";
+
+		//update text
+		_valueNameText.text = _parameterName + _separator + _valueText;
+	}
+
+	/// <summary>
+	/// Shows the current increment, formatting it only when it differs from the last one shown.
+	/// </summary>
+	private void UpdateIncrementDisplay() {
+		// The label can be empty instead of null after a script reload in the editor.
+		if (string.IsNullOrEmpty(_incrementLabel) || _incrementLabelValue != _currentIncrement) {
+			_incrementLabelValue = _currentIncrement;
+			_incrementLabel = _currentIncrement.ToString();
+		}
+
+		_incrementHolder.text = _incrementLabel;
 	}
 
 	private void HandleBoolean() {
@@ -181,25 +206,27 @@
 		Singleton<SceneLoader>.instance.LoadActiveScene(-1f);
 	}
 
+	private void OnEnable() {
+		// Covers holders that keep their serialized type and are never given one through Init.
+		RefreshTypeFlags();
+	}
+
+	private void OnValidate() {
+		// Editor only. Runs when the type is changed in the inspector, so ShowIf follows it.
+		RefreshTypeFlags();
+	}
+
 	private void Start() {
-		switch (_holderType) {
-			case ValueHolderType.Boolean:
-
-				break;
-
-			case ValueHolderType.Float:
-				_incrementHolder.text = _currentIncrement.ToString();
-				break;
-
-			case ValueHolderType.Scene:
-
-				break;
-		}
-	}
-
-	private void Update() {
-		// Recomputed every frame from _holderType, in edit mode too, so GetValue and UpdateDisplay
-		// read the flags set by the last Update.
+		//only float holders show an increment
+		if (_holderType == ValueHolderType.Float) {
+			UpdateIncrementDisplay();
+		}
+	}
+
+	/// <summary>
+	/// Brings the flags read by GetValue, UpdateDisplay and ShowIf in line with _holderType.
+	/// </summary>
+	private void RefreshTypeFlags() {
 		_isBoolean = _holderType == ValueHolderType.Boolean;
 		_isFloat = _holderType == ValueHolderType.Float;
 		_isScene = _holderType == ValueHolderType.Scene;
